The poker-room tests are meant to pin who may sit at a table, but they check too loosely to catch the mistakes they exist for.

The locked-table check only uses a level-0 player, so a table that opened one level early would go unnoticed. The deuces wild test claims to play "at its level" but enters at level 100, while its unlock level is 50. Its "cannot leave while the cards are out" check gives the exit 3 seconds, although leaving a table is given 8 everywhere else, so a late exit would still pass.

Tables should be checked one level below and exactly at their unlock level, and the exit should get its full time.

Two gates decide whether a player can be at a poker table: the unlock level, which puts up the locked machine pop-up, and the rule that the player leaves only between rounds. The level gate is tested by TablesAboveThePlayersLevelShowTheLockedMachinePopUp with a player at level 0. It taps MAQUINA_POKERWILD and MAQUINA_POKERULTIMATI and expects "THIS MACHINE UNLOCKS AT LEVEL 50" and "... 100". That proves the pop-up exists. It proves nothing about where the boundary sits. If wild opened at 49, or at 10, this test would still pass.

The other side of the boundary is weak as well. The deuces wild test is commented "Deuces wild at its level", but it calls Enter("MAQUINA_POKERWILD", 100, 1000). Level 100 is the ultimate table's unlock level, not wild's 50. So nothing shows that wild opens at exactly 50. The ultimate test enters at 100, which is exact, but it never checks that no pop-up came up alongside the table.

I want each side of the boundary pinned. Below: a player at 49 in front of wild and at 99 in front of ultimate must get the pop-up with the right level, no DATA_MACHINE, and an unchanged LEVEL. I write this as a Theory with two InlineData rows rather than another Fact with a loop. Each row needs its own player level, so each needs its own Room call, and I'd rather not start the lobby twice inside one test method. The Theory keeps one Room per case, the same way every other test that enters the room here does. Above: the wild test enters at 50, and both the wild and ultimate tests assert that POP_TX_MSG is absent right after entering. For ultimate I also assert MODO is "ULTIMATE". Eval already branches on that string for the ultimate pay table, so it is the value the table carries.

The existing level-0 test stays as it is. It still covers "far below" and the pop-up text for both tables. I only sharpen what happens after CARTEL_POP_EXIT. Today the loop just waits 3 and moves on to the next cabinet. I add that the pop-up is gone and that ROOM_POKER(Clone) still stands, so dismissing the lock leaves the player in the room. The new Theory checks the same two things after its own exit.

The leaving rule has a real timing hole. After the paid deal, with the balance at 700, the test runs "back" and then "tap SLOT_LOBBY" with no wait in between. It then waits 3 and asserts DATA_MACHINE is still there. Elsewhere in the file, leaving a table is always followed by "wait 8": the jacks test after "back", and the wild test's own final hub exit. If either the back key or the hub button wrongly started an exit that takes the usual 8 seconds, the table would still exist after 3. The assertion would pass, and the test would report the rule as holding when it is broken. Back and hub are also fired together, so even a correct failure could not say which of the two leaked.

The fix is to give each attempt its own "wait 8" and its own assertion. After each one, DATA_MACHINE must exist, the balance must still be 700, and POSICION_MANO must still equal the value it had right after the deal. I capture POSICION_MANO into a local instead of assuming what number a dealt round shows. The test only knows that it reads 0 after a refused deal. Comparing against the captured value makes no claim about what the field means; it only says the round was not disturbed.

After the draw, the test currently leaves by the hub button and checks only that DATA_MACHINE is gone. I also pin that the draw paid and that the exit carried the win along. Shown() sums the active win plates, as in the jacks test. With HANDSECUNDARIA_1 the bet is 300 from 1000, so the balance must be 700 plus Shown() both before and after leaving. If no hand wins, the plates are inactive, Shown() returns 0, and the balance stays 700. That case is still exact.

Some things I leave alone. I don't assert ROOM_POKER(Clone) or MAQ after the hub exit, because I only know those hold after the back key, which the jacks test shows. I don't assert LEVEL after the wild win either, since a round might award progress at 50. Neither is part of the gate.

Worked through: today, a player at 49 tapping wild is never exercised, so an unlock at 49 passes silently. With the Theory, that case expects "THIS MACHINE UNLOCKS AT LEVEL 50" and a null DATA_MACHINE, and it fails if the table opened. Today, a back key that exits after 5 seconds leaves DATA_MACHINE present at the 3-second check, and the test passes. With "wait 8" after the back key, DATA_MACHINE is null and the assertion fails, naming the back key.

The comments follow the checks. The wild test's comment now says it plays at exactly its unlock level, and that each way out gets the full exit time and leaves with the round's win. The new Theory gets a one-line comment stating its boundary.

@@ -101,17 +101,40 @@
 			Assert.Equal("THIS MACHINE UNLOCKS AT LEVEL " + level, Text("POP_TX_MSG"));
 			player.Run("tap CARTEL_POP_EXIT");
 			player.Run("wait 3");
+			Assert.Null(GameObject.Find("POP_TX_MSG"));
+			Assert.NotNull(GameObject.Find("ROOM_POKER(Clone)"));
 		}
 		Play.NoException();
 	}
 
-	// Deuces wild at its level: the pay table opens and closes; a bet above the balance does nothing; the player cannot leave
-	// while the cards are out, by the back key or the hub button, and leaves by the hub button after the draw.
+	// One level below its unlock level a table stays shut behind the locked machine pop-up, and the player stays in the room.
+	[Theory]
+	[InlineData("MAQUINA_POKERWILD", 49, "50")]
+	[InlineData("MAQUINA_POKERULTIMATI", 99, "100")]
+	public void TablesOneLevelBelowTheirUnlockLevelStayLocked(string cabinet, int level, string unlock)
+	{
+		Player player = Room(level, 1000000);
+		player.Run("tap " + cabinet);
+		player.Run("wait 5");
+		Assert.Null(GameObject.Find("DATA_MACHINE"));
+		Assert.Equal("THIS MACHINE UNLOCKS AT LEVEL " + unlock, Text("POP_TX_MSG"));
+		Assert.Equal(level, ObscuredPrefs.GetInt("LEVEL"));
+		player.Run("tap CARTEL_POP_EXIT");
+		player.Run("wait 3");
+		Assert.Null(GameObject.Find("POP_TX_MSG"));
+		Assert.NotNull(GameObject.Find("ROOM_POKER(Clone)"));
+		Play.NoException();
+	}
+
+	// Deuces wild at exactly its unlock level: the table opens without the pop-up; the pay table opens and closes; a bet above
+	// the balance does nothing; the player cannot leave while the cards are out, by the back key or the hub button, each given
+	// the full time of an exit, and leaves by the hub button after the draw with the round's win.
 	[Fact]
 	public void DeucesWildShowsItsPayTableRefusesABetAboveTheBalanceAndLeavesOnlyBetweenRounds()
 	{
-		Player player = Enter("MAQUINA_POKERWILD", 100, 1000);
+		Player player = Enter("MAQUINA_POKERWILD", 50, 1000);
 		Assert.Equal("WILD", Table.MODO);
+		Assert.Null(GameObject.Find("POP_TX_MSG"));
 		player.Run("tap POKER_INFO");
 		Assert.NotNull(GameObject.Find("PAYTABLE"));
 		player.Run("tap PAYTABLE");
@@ -126,15 +149,25 @@
 		player.Run("tap POKER_DEAL");
 		player.Run("wait 2");
 		Assert.Equal(700, Balance);
+		int dealt = Table.POSICION_MANO;
 		player.Run("back");
+		player.Run("wait 8");
+		Assert.NotNull(GameObject.Find("DATA_MACHINE"));
+		Assert.Equal(dealt, Table.POSICION_MANO);
+		Assert.Equal(700, Balance);
 		player.Run("tap SLOT_LOBBY");
-		player.Run("wait 3");
+		player.Run("wait 8");
 		Assert.NotNull(GameObject.Find("DATA_MACHINE"));
+		Assert.Equal(dealt, Table.POSICION_MANO);
+		Assert.Equal(700, Balance);
 		player.Run("tap POKER_DEAL");
 		player.Run("wait 5");
+		long win = Shown();
+		Assert.Equal(700 + win, Balance);
 		player.Run("tap SLOT_LOBBY");
 		player.Run("wait 8");
 		Assert.Null(GameObject.Find("DATA_MACHINE"));
+		Assert.Equal(700 + win, Balance);
 		Play.NoException();
 	}
 
@@ -144,6 +177,8 @@
 	public void UltimateLocksTheBetWhileAHandCarriesAMultiplier()
 	{
 		Player player = Enter("MAQUINA_POKERULTIMATI", 100, 1000000);
+		Assert.Null(GameObject.Find("POP_TX_MSG"));
+		Assert.Equal("ULTIMATE", Table.MODO);
 		POKER_GENERICO p = Table;
 		Assert.Equal("5", Text("TX_POKER_HAND"));
 		Func<bool> carried = () => p.MANO_PRINCIPAL.TEMP_MULTI != 1 || p.MANOS_SECUNDARIAS.Any(h => h.TEMP_MULTI != 1);
